The GIAF export test seeds only employees that belong under the department it checks, so an export that ignored the selection and wrote everybody would still pass. It also looks at only the first and last of the four exported lines. The test should show that an employee of an unselected department stays out of the files, and that every selected employee's absence and vacation is exported under its own day.

The test seeds employees 801 and 802, both in one department under a top one, gives each an absence and a vacation, and ticks the top department's box before exporting. Nobody in the seed lies outside that selection. The expected count of 4 is therefore the same whether the export honours the check boxes or writes every employee it finds. Selecting who goes into the file is half of what the screen is for, so the test should be able to tell those two behaviours apart.

The second gap is in the checks on the output. The lines are sorted, then only lines[0] and lines[3] are compared with an employee number and a date. Take yesterday as 2026-03-10. If the vacation of 801 were wrongly written with the day before, the second line would start with "   801F20260309" instead of "   801F20260310". The count is still 4 and both ends still match, so the present assertions pass. With all four starts compared in order, the second one fails on that date.

For the selection I add an employee 803 in a separate department, Norte, which has no father and so is not reached through Giaf. He goes through the same loop as the others and gets the same absence and vacation, so the only thing that sets him apart is his department. An employee without records would prove nothing, because he would be missing from the files anyway. If the export ignored the check boxes, today's seed would give 4 lines and pass, while the new seed would give 6 and fail. The department name also matters a little: the tree node is probably found by the end of its text, and Norte cannot be confused with Giaf there.

I keep the count of 4 and put a check for lines starting with "   803" ahead of it, so that a leak is reported as the unselected employee and not just as a wrong number. For the dates I use Assert.Collection with one StartsWith per line. It covers the two existing comparisons unchanged and adds the two in the middle. Comparing whole lines would be stricter, but it would tie this test to the rest of the record layout, which these assertions do not otherwise describe. The letter F is already expected for both kinds of record, since the first line is an absence and the last a vacation, so the middle lines can use the same prefix.

The sort makes the order predictable: employee number first, then date, so each employee's absence comes before his vacation. The summary and the comment on the sorted lines speak of two employees in all, so both need to mention the third and say why he is absent from the result. What remains to be checked by running it is that the screen accepts a second top department without any message, since the test also requires the message list to be empty.

@@ -67,6 +67,7 @@
         /// <summary>
         /// Two employees of a department under a top one, each with an absence and a vacation in the
         /// period: the top one's check box clicked, Refresh lists their rows and Export writes them.
+        /// A third employee with the same records, in a department left unchecked, is not exported.
         /// </summary>
         [Fact]
         public void GiafExportWritesThePeriodsAbsencesAndVacations()
@@ -80,10 +81,14 @@
             // of Giaf Sul.
             Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Giaf', GETDATE()); INSERT INTO Department (idDepartment, name, idFather, createdAt) VALUES (@p1, 'Giaf Sul', @id, GETDATE())", top, idDepartment);
             Sql("INSERT INTO Reasons (idReasons, name, code, description, workDays, justifiedAbsences) VALUES (@id, 'Doctor', 'DOC', 'Doctor', 1, 1)", reason);
-            foreach (int number in new[] { 801, 802 })
+            // Norte has no idFather, so checking Giaf must not reach its employee, 803. He gets the
+            // same records as the others: only his department keeps him out of the export.
+            string idUnchecked = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Norte', GETDATE())", idUnchecked);
+            foreach (int number in new[] { 801, 802, 803 })
             {
                 string idEmployee = Guid.NewGuid().ToString(), idVacation = Guid.NewGuid().ToString(), idAbsence;
-                Sql("INSERT INTO Employees (idEmployees, number, name, rhEmployeeNumber, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + number + ", 'Giaf " + number + "', '" + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
+                Sql("INSERT INTO Employees (idEmployees, number, name, rhEmployeeNumber, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + number + ", 'Giaf " + number + "', '" + number + "', 1, 0, @p1, GETDATE())", idEmployee, number == 803 ? idUnchecked : idDepartment);
                 // The vacation runs from midnight to 23:00 of yesterday, and the absence below
                 // from 9:00 to 11:00 of the day before.
                 db.addEmployeeVacations(idEmployee, day, day.AddHours(23), 1, "", true, "", out idVacation, true);
@@ -116,16 +121,22 @@
                 Find<TextEdit>(screen, "textEditFilePath").Text = folder;
                 Find<SimpleButton>(screen, "simpleButtonExport").PerformClick();
             });
-            // Lines of all written files, sorted. Two employees with two records each give 4
-            // lines: "   801F" with the day before comes first and "   802F" with yesterday comes
-            // last.
+            // Lines of all written files, sorted by employee and then by day. The two checked
+            // employees with two records each give 4 lines: for each one the absence of the day
+            // before, then the vacation of yesterday.
             string[] lines = Directory.GetFiles(folder).SelectMany(File.ReadAllLines).OrderBy(l => l).ToArray();
             Directory.Delete(folder, true);
 
             Assert.Empty(messages);
+            // Checked before the count, so that a leak of the unchecked department is named as such.
+            Assert.DoesNotContain(lines, l => l.StartsWith("   803"));
             Assert.Equal(4, lines.Length);
-            Assert.StartsWith("   801F" + day.AddDays(-1).ToString("yyyyMMdd"), lines[0]);
-            Assert.StartsWith("   802F" + day.ToString("yyyyMMdd"), lines[3]);
+            string absenceDay = day.AddDays(-1).ToString("yyyyMMdd"), vacationDay = day.ToString("yyyyMMdd");
+            Assert.Collection(lines,
+                l => Assert.StartsWith("   801F" + absenceDay, l),
+                l => Assert.StartsWith("   801F" + vacationDay, l),
+                l => Assert.StartsWith("   802F" + absenceDay, l),
+                l => Assert.StartsWith("   802F" + vacationDay, l));
         }
     }
 
